In PreparePodsumowanieStatistic, the knowledge of one info type is spread over three places: a counter, a case that feeds it, and a copied block that writes its row. Nothing ties a code to its caption, so adding or reordering an info type is error-prone, and a missed case would silently show 0. Please rework the summary so that each info type, its caption and its position are stated once and the totals and rows both follow from that. The summary must stay exactly as it is today: same rows, order, captions and values, and no rows without a positive overall total.

PreparePodsumowanieStatistic does two simple things: it adds up TAB_1 per info type, and it writes the sums out under localized names. The present code spells both out by hand for every info type. There are eight long locals, a switch with eight cases, and eight blocks that each create a row, look up a caption, store a value and add the row. The blocks differ only in the caption key and the local they read.

The trouble is what happens when this has to change. Supporting one more info type means declaring a local, adding a case and copying a seven-line block. If the case is forgotten, the code still compiles and the new row prints 0, because the local starts at zero and nothing feeds it. If a block is copied and only the caption is adjusted, two captions show the same number. Neither slip raises an error.

The mapping is also hard to read. The link from code to caption runs through a local's name, and the order of codes in the switch is not the order of the rows. Code "7" feeds liczbaPomiarow1F, which is written second, while code "2" feeds liczbaPomiarowOK, which is written fourth. Code "4" feeds liczbaPomiarowWUtoc, which appears under evaluateNotSet, and a separate comment is needed to explain that.

So I want a single ordered list that pairs each code with its caption key. Position in the list is position in the summary. The sums are kept per code, and the rows come from walking the list. An info type is then one line, and a code that is in the list is necessarily both summed and shown.

For the list I use an array of KeyValuePair of string and string, named pozycjePodsumowania, because order matters and an array states it plainly. A Dictionary alone would hold the same pairs, but its enumeration order is not something I want printed output to depend on. A small dedicated class with two properties would also work, yet it adds more code than two strings deserve. The sums go into a Dictionary keyed by the code, which is what the switch does by hand today.

A smaller alternative is a helper that takes a caption key and a value and adds one row, called eight times. That shortens the blocks but leaves the locals and the switch as they are, so the three places that must agree would still be three places. It removes the repetition without removing the cause.

The zero rows need care. Today every local starts at 0, so once the overall total is positive a type that never occurs in the input still gets its row with 0. If I created dictionary entries only when a code first turns up, reading a missing one would throw. I therefore fill the dictionary with 0 for every listed code before the loop. Using Add for this has a useful side effect: listing the same code twice fails at once instead of printing the same sum under two captions.

Unknown codes also have to keep their treatment. The switch has no default, so a code such as "9" is dropped. With the dictionary I check ContainsKey first and add only when the code is known, which drops "9" in the same way. Both the switch and the dictionary's default comparer match strings exactly and case-sensitively, so no code that is ignored now starts to count. The parsing above is not involved: a value that long.TryParse rejects still reaches neither version of the summing.

The overall total has a second role, since each of the eight blocks tests that liczbaPomiarowAll is above zero. Repeating that test eight times suggests that the conditions might differ, which they do not. I test it once around the loop, with the code "1" held in the constant kodWszystkichPomiarow, so that the gate does not rest on whichever entry happens to come first in the list. The comment above the first block about a zero or negative sum remains true as it stands.

Take an input with one row of type "1" holding 10, two rows of type "2" holding 3 and 4, and one row of type "9" holding 5. The present lines end with liczbaPomiarowAll at 10, liczbaPomiarowOK at 7 and the rest at 0, and they write eight rows: pomiar 10, pomiar1f 0, pomiar3f 0, evaluateOK 7, evaluateNOK 0, evaluateNotSet 0, evaluateWorning 0, evaluateObiects 0. The new lines hold 10 under "1" and 7 under "2", skip "9", and walk the list to the same eight rows in the same order.

Now take an input whose only countable row is type "3" holding 5. Today liczbaPomiarowNOK becomes 5, liczbaPomiarowAll stays 0, every block is skipped, and the result has its columns but no rows. With the new lines the sum under "3" is 5, the sum under "1" is 0, and the loop is not entered, so the result is equally empty. One may question whether hiding that 5 is right, but it is the present behaviour and the request is to keep it.

Callers should notice nothing. The printing code passes the table from GenerateProtocolStatistic straight into this method and keeps the returned summary, and the signature, the returned columns and the row order all hold. The caption lookup still gets the frmStatystyki section and the same key both as name and as fallback, including the spellings evaluateWorning and evaluateObiects. Those must stay as written, since the language files probably contain them in exactly that form.

Some comments have to move along with the code. The one saying that codes "1" to "8" each feed one counter describes the switch and would become false, and the remark about type "4" belongs next to its entry in the list. The method's summary should also say where the info types and their order come from, because that is what the next person extending this will look for. The generic collections need their own using line.

A test should pin the contents of the result rather than its construction. The first input above checks accumulation, zero rows, the unknown code and the full order in one go, and the second checks the gate; a negative total for type "1" is worth adding beside it. I would compare TAB_Value as text, since that column is added by name only and so holds strings. Captions go through Program.interfaceLang, so such a test probably needs that set up first, which still has to be checked.

@@ -4,9 +4,11 @@
  * GetOnlyTable and, for each one present in the protocol, let TableAndProtocolElements append rows
  * to that shared table. PreparePodsumowanieStatistic reads a table shaped like the output of
  * GenerateProtocolStatistic, using its TAB_InfoTyp and TAB_1 columns. It sums the TAB_1 values per
- * info type into a two-column name/value summary with localized names.
+ * info type into a two-column name/value summary with localized names. The summed info types,
+ * their captions and their order are all listed in pozycjePodsumowania.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EvvoZa.DastawcyDanych.Protocol;
@@ -15,6 +17,24 @@
 {
     internal class ClassStatystyki
     {
+        // The info type that carries the overall number of measurements; it decides whether the
+        // summary has any rows at all.
+        private const string kodWszystkichPomiarow = "1";
+
+        // One entry per summary row: the TAB_InfoTyp code and the key of its caption in the
+        // frmStatystyki language section. The order here is the order of the rows in the summary.
+        private static readonly KeyValuePair<string, string>[] pozycjePodsumowania =
+        {
+            new KeyValuePair<string, string>(kodWszystkichPomiarow, "pomiar"),
+            new KeyValuePair<string, string>("7", "pomiar1f"),
+            new KeyValuePair<string, string>("8", "pomiar3f"),
+            new KeyValuePair<string, string>("2", "evaluateOK"),
+            new KeyValuePair<string, string>("3", "evaluateNOK"),
+            new KeyValuePair<string, string>("4", "evaluateNotSet"),
+            new KeyValuePair<string, string>("5", "evaluateWorning"),
+            new KeyValuePair<string, string>("6", "evaluateObiects")
+        };
+
         internal static System.Data.DataTable GenerateForFacture()
         {
             // When no protocol is loaded, callers get null rather than an empty table, so they
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// The input table must contain TAB_InfoTyp and TAB_1 columns, otherwise the row indexer
-        /// throws.
+        /// throws. The info types that are summed, and the order of their rows in the result, are
+        /// set by pozycjePodsumowania; any other info type is ignored.
         /// </summary>
         internal static System.Data.DataTable PreparePodsumowanieStatistic(System.Data.DataTable tabela)
         {
@@ -77,14 +98,13 @@
             tabelaStatystyk.Columns.Add("TAB_Name");
             tabelaStatystyk.Columns.Add("TAB_Value");
 
-            long liczbaPomiarowAll = 0;
-            long liczbaPomiarow1F = 0;
-            long liczbaPomiarow3F = 0;
-            long liczbaPomiarowOK = 0;
-            long liczbaPomiarowNOK = 0;
-            long liczbaPomiarowWUtoc = 0;
-            long liczbaPomiarowWarning = 0;
-            long liczbaObiektow = 0;
+            // Every listed code starts at zero, so a type that never occurs in the input still
+            // has a sum to show.
+            Dictionary<string, long> sumy = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, string> pozycja in pozycjePodsumowania)
+            {
+                sumy.Add(pozycja.Key, 0);
+            }
 
             for (int i = 0; i < tabela.Rows.Count; i++)
             {
@@ -97,88 +117,24 @@
                 // Only whole numbers are counted, so a TAB_1 of "12" adds 12, while "12.5", text
                 // or an empty cell is skipped silently.
                 if (long.TryParse(wartoscKomorki.ToString(), out wartosc) == false) continue;
-                // The codes "1" to "8" each feed one counter and any other code is ignored;
-                // repeated codes accumulate, so two "2" rows with 3 and 4 give an OK count of 7.
-                switch (info.ToString())
-                {
-                    case "1": liczbaPomiarowAll += wartosc; break;
-                    case "2": liczbaPomiarowOK += wartosc; break;
-                    case "3": liczbaPomiarowNOK += wartosc; break;
-                    case "4": liczbaPomiarowWUtoc += wartosc; break;
-                    case "5": liczbaPomiarowWarning += wartosc; break;
-                    case "6": liczbaObiektow += wartosc; break;
-                    case "7": liczbaPomiarow1F += wartosc; break;
-                    case "8": liczbaPomiarow3F += wartosc; break;
-                }
+                // Codes missing from pozycjePodsumowania are ignored; repeated codes accumulate,
+                // so two "2" rows with 3 and 4 give an OK count of 7.
+                string kod = info.ToString();
+                if (sumy.ContainsKey(kod)) sumy[kod] += wartosc;
             }
             // Every summary row is gated on the total from type "1" rows, so if that sum is zero
             // or negative the result has columns but no rows, even when other counters are
             // nonzero.
-            if (liczbaPomiarowAll > 0)
+            if (sumy[kodWszystkichPomiarow] > 0)
             {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar", "pomiar");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarowAll;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            // When the total is positive, all eight rows are added in a fixed order: total, 1F,
-            // 3F, OK, NOK, not set, warning, objects.
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar1f", "pomiar1f");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarow1F;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar3f", "pomiar3f");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarow3F;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateOK", "evaluateOK");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarowOK;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNOK", "evaluateNOK");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarowNOK;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNotSet", "evaluateNotSet");
-                // The counter filled by info type "4" is shown under the evaluateNotSet caption.
-                daneDoWiersza["TAB_Value"] = liczbaPomiarowWUtoc;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateWorning", "evaluateWorning");
-                daneDoWiersza["TAB_Value"] = liczbaPomiarowWarning;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
-            }
-        
-            if (liczbaPomiarowAll > 0)
-            {
-                var daneDoWiersza = tabelaStatystyk.NewRow();
-                daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateObiects", "evaluateObiects");
-                daneDoWiersza["TAB_Value"] = liczbaObiektow;
-                tabelaStatystyk.Rows.Add(daneDoWiersza);
+                // When the total is positive, every listed type gets its row, also with a sum of 0.
+                foreach (KeyValuePair<string, string> pozycja in pozycjePodsumowania)
+                {
+                    var daneDoWiersza = tabelaStatystyk.NewRow();
+                    daneDoWiersza["TAB_Name"] = Program.interfaceLang.ReadString("frmStatystyki", pozycja.Value, pozycja.Value);
+                    daneDoWiersza["TAB_Value"] = sumy[pozycja.Key];
+                    tabelaStatystyk.Rows.Add(daneDoWiersza);
+                }
             }
 
             // The returned table is newly built and does not alter the input table.
